SynthesizeWSDLConfiguration depends on its input arrays being long enough, but it fails unevenly when they are not. TAuxs, PCMs and APCs must have at least three entries. A short valves array throws IndexOutOfRangeException only when the flag combination happens to reach a missing switch slot, sometimes after most of the instrument is already built. So the same short array can work with some flags and fail with others. Missing trailing entries should count as "off" (None, NONE or false), the same way a missing fourth APC flag already does. Arrays that work today must give exactly the same result.

The method reads its four positional arrays at fixed indexes with no length checks. The summary comment says so directly: TAuxs, PCMs and APCs are read at indexes 0 to 2, and valves is read at fixed indexes up to 8. Index 7 is read only when valves[5] is None. Index 8 is read only when valves[5] is not None and valves[3] is None. The comment also says outright that a short array throws IndexOutOfRangeException only on the paths that reach a missing index. That is the defect. Whether a call succeeds depends on which flags are set, not on whether the array is long enough. Nothing in a caller's types warns about it.

Two inputs show the problem. Take a valves array of seven entries, all None. Going by the summary, valves[5] is None, so valves[7] is read and the call throws. Now take an eight-entry array with valves[5] = GasSampling and valves[3] = None. Here valves[7] is never read, but valves[8] is, in the model-name block at the very end, after every section has run. The same eight-entry array with valves[3] set goes through without an error. TAuxs is simpler but just as brittle: a single-entry array such as { LowTempAux1 } throws as soon as the heater loop reaches index 1.

The file already shows what "missing" should mean. The QQQ device is guarded by APCs.Length > 3 && APCs[3], and the comment there says a three-element APCs array skips the QQQ device without throwing. The valve-type loop works the same way: it checks valvePos < valves.Length, and slots past the end of the array become None and not configured. So the intended rule is already there in two places. A missing trailing entry means "not present". I want that rule for every positional input: a missing valves switch counts as ValveType.None, a missing TAuxs position counts as PositionID.NONE, and a missing PCMs or APCs flag counts as false.

I will normalise the arrays once, at the very top of the method, before any section reads them. Each of valves, TAuxs, PCMs and APCs is replaced by a padded copy when it is shorter than the number of slots the method reads: nine for valves, three for the others. The copy holds the caller's entries first and the neutral value after them. When the array is already long enough, it is used as it is. After that, every later read sees the same data, including the arguments passed to MakeALS and CreateAPCModule and the TAuxs[0] check in the finishing block. No other read site in the method has to change.

The file itself suggests a second option: wrap each read in a bounds-checked lookup, as the APCs[3] condition does. I am not taking it. There are more than a dozen such reads spread across the sections, several of them inside ternaries and nested branches. A new read added later would need to remember the pattern, and one slip brings back the flag-dependent failure. Padding at the entry puts the rule in one place, and no read can bypass it.

A third option is to reject short arrays up front with an ArgumentException. That would be consistent, but it would break callers who today pass seven- or eight-element valves arrays and happen to hit a path that works. It also contradicts the optional-fourth-APC precedent. Treating missing entries as off is the more forgiving choice, and it matches the method's own existing behaviour.

The padding helper must not fill with default(T). Whether default(ValveType) or default(PositionID) equals None or NONE depends on how those enums are declared, so the filler is passed in explicitly for each array. For bool, false is passed explicitly as well, to keep the calls uniform.

The helper returns a new array when it pads, so the caller's array is never written to. That matters because the method reassigns its own parameters, and a caller could otherwise see its array change. When the input is long enough, the helper returns the same instance. The method only reads these arrays and never stores into them, so that is harmless.

For arrays that work today, nothing changes. Padding happens only when an array is shorter than nine or three entries, and the filler only supplies entries that would previously have thrown. Every index below the original length keeps its value. A nine-element valves array still supplies no valve types, because valvePos starts at 9 and 9 is not less than 9, exactly as before. A longer array is untouched, so valves[9] onward still feed the valve slots in order. APCs padded to three still fails APCs.Length > 3, so the QQQ device stays off. An APCs array with a true fourth flag is already longer than three and is returned unchanged.

With the change, the first example runs through. The seven None entries become nine, valves[7] reads as None, and the configuration is the same as for a nine-element array with those two slots set to None. The second example reads valves[8] as None and gives the same result as passing None there explicitly: the hydrogen sensor is not added. The single-entry TAuxs case configures heater 0 as LowTempAux1, and zones 1 and 2 stay unconfigured, just as they would for explicit NONE entries.

Null arrays are outside this change. The helper reads values.Length, so a null argument still throws a NullReferenceException, now near the start of the method rather than at the array's first unguarded read as before. inletIds and DetectorIds are not touched, because every read of them is already length-checked.

Several comments need updating so they stay accurate. The summary must stop promising a flag-dependent IndexOutOfRangeException and describe the padding rule instead. The heater-loop comment should say that missing TAuxs entries count as NONE. The PCM comment should say the same for missing flags. The APC comment about the fourth flag should no longer suggest that three entries is the minimum. The valve-loop comment can note that an array of nine or fewer entries supplies no valve types.

A test should confirm that a short array and the same array explicitly padded with None, NONE or false give equal configurations and methods. The cases are the seven-entry valves array with valves[5] None, the eight-entry array with valves[5] set and valves[3] None, and a one-entry TAuxs array. A second check should confirm that the caller's array still has its original length and contents after the call. A third should pin that a three-element APCs array still leaves the QQQ device absent.

@@ -20,12 +20,15 @@
 		#region Configuration
 		/// <summary>
 		/// Entry point for building the synthetic instrument. TAuxs, PCMs and APCs are read at
-		/// indexes 0 to 2 without length checks, so each needs at least three entries. valves is
-		/// read at fixed indexes up to 8, but some of those reads happen only on certain branches:
-		/// index 7 is read only when valves[5] is None, and index 8 only when valves[5] is not None
-		/// and valves[3] is None. A short array therefore throws IndexOutOfRangeException only on
-		/// the paths that reach a missing index. Both inletIds and DetectorIds may be empty,
-		/// because every read of them is guarded by a length check.
+		/// indexes 0 to 2. valves is read at fixed switch indexes 0 to 8, and some of those reads
+		/// happen only on certain branches: index 7 is read only when valves[5] is None, and
+		/// index 8 only when valves[5] is not None and valves[3] is None. Shorter arrays are
+		/// accepted. A missing TAuxs entry counts as PositionID.NONE, a missing PCMs or APCs flag
+		/// counts as false, and a missing valves switch counts as ValveType.None. The result
+		/// therefore never depends on which branch would have reached a missing index. Longer
+		/// arrays are read as they are, and the caller's arrays are never modified. Both
+		/// inletIds and DetectorIds may be empty, because every read of them is guarded by a
+		/// length check.
 		/// </summary>
 		public static GCContextualMethod SynthesizeWSDLConfiguration(
 			DeviceTypeID[] inletIds, DeviceTypeID[] DetectorIds, PositionID[] TAuxs, bool[] APCs, bool[] PCMs, ValveType[] valves)
@@ -33,6 +36,16 @@
     		#region Create Entities
 
     		#region Synthesize GC Config
+
+    			// Missing trailing entries are treated as switched off before any section reads
+    			// the arrays, the same way a missing fourth APC flag or a missing valve type
+    			// already is. The switch slots of valves (indexes 0 to 8) default to None, TAuxs
+    			// positions to NONE, and PCMs and APCs flags to false. Arrays that are already
+    			// long enough are used unchanged.
+    			valves = PadToLength(valves, 9, ValveType.None);
+    			TAuxs = PadToLength(TAuxs, 3, PositionID.NONE);
+    			PCMs = PadToLength(PCMs, 3, false);
+    			APCs = PadToLength(APCs, 3, false);
 
     		    // The configuration and the method are built together so that each configured
     		    // device gets a matching method entry. Units are fixed to kPa here, and this fits
@@ -86,7 +99,8 @@
     			method.GC.AuxThermalZone = Utility.NewArray<AuxThermalZoneMethod>(3);
 
     			// Exactly three aux thermal zones are set up, one per TAuxs entry. Extra TAuxs
-    			// entries are ignored.
+    			// entries are ignored, and missing ones were padded with NONE above, so their
+    			// zones stay unconfigured.
     			for ( int tauxid0 = 0; tauxid0 < 3; tauxid0++)
     			{
     				if (TAuxs[tauxid0] != PositionID.NONE)
@@ -300,7 +314,8 @@
 
                 // Real valve types start at valves[9]. With a 12-element valves array, valves[9]
                 // to valves[11] fill slots 0 to 2, and every later slot falls to the else branch
-                // as None and not configured.
+                // as None and not configured. A valves array of nine or fewer entries supplies no
+                // valve types, so every slot ends up None.
                 int valvePos = 9;
                 for (int i = 0; i < gcConfiguration.Variable.Valve.Length; i++)
                 {
@@ -408,7 +423,8 @@
     			#endregion Event Tables
 
     			#region PCMs
-                // Three PCM slots always exist, one per PCMs flag. Each slot gets its own pair of
+                // Three PCM slots always exist, one per PCMs flag. Flags missing from a short PCMs
+                // array were padded with false above. Each enabled slot gets its own pair of
                 // channel gases, names and setpoints below.
                 var pcmInfo = Utility.NewArray<GC_ConfigurationFixedPCM>(3);
     			gcConfiguration.Fixed.PCM = pcmInfo;
@@ -546,8 +562,9 @@
 					apcModuleConfig[2][0], apcModuleConfig[2][1], apcModuleConfig[2][2]
 				};
 
-				// The length check makes the fourth APC flag optional, so a three-element APCs
-				// array skips the QQQ device without throwing.
+				// The first three APC flags always exist after the padding above. The length check
+				// makes the fourth flag optional, so any APCs array of three or fewer entries
+				// skips the QQQ device without throwing.
 				if (APCs.Length > 3 && APCs[3])
 				{
 					gcConfiguration.Fixed.QQQ = new PoP_DeviceInfo();
@@ -710,6 +727,26 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns values unchanged when it already holds at least length entries. Otherwise it
+		/// returns a new array of exactly length entries that starts with the entries of values
+		/// and fills the rest with filler, leaving the original array untouched.
+		/// </summary>
+		private static T[] PadToLength<T>(T[] values, int length, T filler)
+		{
+			if (values.Length >= length)
+			{
+				return values;
+			}
+
+			var padded = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				padded[i] = i < values.Length ? values[i] : filler;
+			}
+			return padded;
+		}
 		#endregion
 	}
 }
